Some world options have both a slider and a text field for the same value, and today the two ignore each other. Typing a number into the field does not move the slider, moving the slider does not update the field, and a typed value can land outside the slider's range, or be a fraction on a whole-number slider, and still be sent as the world option. Entering 150 on a 0–100 slider creates a world the slider could never produce. When both controls are present, they should always show the same value, and that value should respect the slider's limits and step.

Right now `Start` finds a `Slider` and a `TMP_InputField` among the children on their own. Each one gets its own listener, and nothing connects them. `OnValueChanged` updates the label `text` and the world option from the slider. `OnInputChanged` parses the typed string and updates the same two things. The other control is never touched in either path. So when an option has both, whichever control the user touched last decides the value, and the other one keeps showing something stale.

The worse gap is range. The slider has `minValue`, `maxValue` and `wholeNumbers`, but typed input never checks them. `float.TryParse` accepts any number, and the result goes straight to `SetFloatOrIntValue`. Take a slider from 0 to 100 with whole numbers. Typing "150" now shows "150" on the label, sends 150 as the option, and leaves the slider where it was. Typing "2.6" shows "2.60" and sends 2.6 to an option that is probably meant to be an integer.

I want the slider to be the authority whenever one exists. A typed number gets clamped to the slider's range and, if `wholeNumbers` is set, rounded. Then it is written into the slider and sent on. I write it with `SetValueWithoutNotify`, so the slider's own `onValueChanged` does not fire and the option is not set twice with the same value. In the other direction, `OnValueChanged` copies the slider's value into the field with `SetTextWithoutNotify`. That avoids a round trip through `OnInputChanged`. With the change, "150" gives 100 on the label, 100 as the option and the slider at 100. "2.6" gives 3 everywhere.

I considered rewriting the field's text on every keystroke so it always shows the constrained value. That breaks typing. Halfway through entering "0.5", the text "0." parses as 0, and rewriting it would wipe out the decimal point. So while the user types I only update the slider, the label and the option. The field itself is tidied up in an `onEndEdit` listener, which replaces what was typed with the slider's actual value. After "150" and leaving the field, it reads "100". The same listener handles text that never parsed, such as "abc". Today that text stays in the field even though the option keeps its old value. With the change it snaps back to the slider's value, so the field never shows something that was not applied.

The label and the field need the same formatting, or they will disagree about whether 3 is "3" or "3.00". I move the float formatting out of `UpdateDisplayedValue` into a small static helper and call it from both places. The summary that describes the format moves with it. `UpdateDisplayedValue` keeps its `object` switch and its fallback for other types, so its behaviour does not change. Formatting still uses the current culture, like the parsing, so a value written into the field reads back the same way.

Options without a slider must behave exactly as before. The constraining helper returns the value unchanged when `slider` is null. The field is seeded from the slider only when a slider exists. The end-edit listener does nothing without a slider. The `worldName` path never reaches the numeric code, so it is unaffected. A slider with no field is also unchanged apart from the null check on `inputField` in `OnValueChanged`, which is safe because `Start` has already run by the time the slider can fire.

The seeding in `Start` matters for the first frame. The slider's starting value is already pushed to the label and the option, but the field would keep whatever placeholder text the scene author left in it. Setting the field from `slider.value` at startup makes all three agree before the user touches anything.

The `int.TryParse` fallback stays as it is. Any string it accepts is already accepted by the float parse above it, so it does not interact with the new constraint. Rounding happens after clamping. With whole-number limits, which is probably the case for every whole-number slider here, the rounded value stays inside the range.

A test should cover several cases with a 0–100 whole-number slider and a field. Typing "150" sets slider, label and option to 100, and the field reads "100" after end edit. Typing "2.6" yields 3. Typing "-5" yields 0. Moving the slider to 42 puts "42" in the field without a second call to `SetFloatOrIntValue`. Typing "abc" and then ending the edit restores the slider's value in the field. A field-only numeric option should still pass typed values through unclamped.

@@ -27,14 +27,27 @@
         // Check if this option has an InputField component
         inputField = GetComponentInChildren<TMP_InputField>();
         if (inputField != null) {
+            // When a slider sits alongside the field, start the field on the slider's value
+            if (slider != null) {
+                inputField.SetTextWithoutNotify(FormatValue(slider.value));
+            }
+
             // Add listener to handle input field value change
             inputField.onValueChanged.AddListener(OnInputChanged);
+
+            // Add listener to tidy the field once editing finishes
+            inputField.onEndEdit.AddListener(OnInputEndEdit);
         }
     }
 
     void OnValueChanged(float value) {
         UpdateDisplayedValue(value);
         UpdateWorldOption(value);
+
+        // Keep a linked input field showing the slider's value
+        if (inputField != null) {
+            inputField.SetTextWithoutNotify(FormatValue(value));
+        }
     }
 
     void OnInputChanged(string value) {
@@ -47,6 +60,8 @@
             // Parsing follows the current culture's decimal separator. Text that fails both parses
             // leaves the display and the option unchanged.
             if (float.TryParse(value, out float parsedValue)) {
+                // With a linked slider, the typed number is held to the slider's range and step
+                parsedValue = SyncSlider(parsedValue);
                 UpdateDisplayedValue(parsedValue);  // Update the value display
                 UpdateWorldOption(parsedValue);  // Set the corresponding world option
             }
@@ -57,13 +72,43 @@
         }
     }
 
+    void OnInputEndEdit(string value) {
+        // Replace whatever was typed with the value the slider actually holds
+        if (slider != null) {
+            inputField.SetTextWithoutNotify(FormatValue(slider.value));
+        }
+    }
+
+    /// <summary>
+    /// Clamps the value to the slider's range, rounds it when the slider uses whole numbers, and
+    /// moves the slider there without raising its change event. Without a slider the value is
+    /// returned unchanged.
+    /// </summary>
+    float SyncSlider(float value) {
+        if (slider == null) {
+            return value;
+        }
+
+        float constrained = Mathf.Clamp(value, slider.minValue, slider.maxValue);
+        if (slider.wholeNumbers) {
+            constrained = Mathf.Round(constrained);
+        }
+
+        slider.SetValueWithoutNotify(constrained);
+        return constrained;
+    }
+
     /// <summary>
     /// 3.0 shows as "3", and 0.456 shows as "0.46".
     /// </summary>
+    static string FormatValue(float value) {
+        return value % 1 == 0 ? ((int)value).ToString() : value.ToString("F2");
+    }
+
     void UpdateDisplayedValue(object value) {
         // Numeric values are formatted, anything else keeps the current text
         text.text = value switch {
-            float floatValue => floatValue % 1 == 0 ? ((int)floatValue).ToString() : floatValue.ToString("F2"),
+            float floatValue => FormatValue(floatValue),
             int intValue => intValue.ToString(),
             _ => text.text,
         };
